Simplify how the GSM texture loader turns the bytes it reads into a described texture. Today the null and "nothing found" cases are spread over several methods. Detecting the leading text tag, converting it and cutting it off are tangled in one helper with two out parameters, and the description step silently swaps the loader's shared state. That makes a small rule hard to follow and easy to break. We want each step to have one clear job and each outcome to be decided once. Callers must see no difference in return values, texture bytes, descriptions or exceptions.

The job here is small: ask the host for an image, see whether the bytes start with a text tag, and if so drop the tag and record what it says as the description. The present code spreads that over three methods which communicate in three ways: a nullable local that is tested and then unwrapped, a void method that rewrites Content behind the caller's back, and a bool method with two out parameters. None of it is wrong, but a reader has to hold all three in mind to answer a simple question such as what happens when there is no tag.

The cause is mostly in TryGetMimetype. It decides whether a tag exists, converts it to a Mimetype, and builds the shortened array. Because it does three things, it needs two out parameters, and because it can fail, it must first set both to null. SetFileTypeDescription then declares two locals only to receive them. The only fact that really has to pass between the two is how long the tag is; the tag text and the remaining bytes both follow from that number and the original array.

So I make the detection return a length, with 0 meaning no tag. That value is free to use: the present check already refuses nullTerminatorIndex <= 0, so an empty tag has never counted as a tag and 0 cannot be confused with a real result. I considered keeping the bool and a single out parameter for the length, but that would carry the same information twice. Returning -1 as Array.IndexOf does would also work, yet the empty tag would then still need folding into it.

The second step takes a TextureContent and returns one. If the input is null or its Data is null, it returns the input; if there is no tag, it returns the input as well; otherwise it builds a new TextureContent from the remaining bytes. With that shape TryLoadTextureFile can assign the outcome to Content in plain sight, hand it out, and return whether it is non-null. The separate success and failure endings collapse into one, since null in gives null out.

I deliberately keep writing the result back to Content rather than handing it out only through the out parameter. Today Content holds the stripped version after a successful load, and it belongs to the base class, so something there or in a derived class probably can read it. Keeping the assignment costs one line and leaves that state as it is. The timing also holds: if the Filetypes.Configuration lookup throws for a tag it does not know, the exception leaves before Content is assigned, both now and afterwards.

At the top of TryLoadTextureFile, the as cast, the null-conditional read and the null test express a single condition: this is a GsmTextureKey that has an identifier. A property pattern says that directly and yields the unwrapped identifier, so the host call no longer needs .Value. The file already uses a file-scoped namespace, so the language version is recent enough for a negated pattern. I leave the null assignment inside that early branch instead of moving it to the top of the method, because the "Not a GSM file." exception currently leaves before content is set, and there is no reason to alter even that.

Take ten bytes: 70 6E 67, then a zero, then six image bytes. Under the present lines nullTerminatorIndex is 3, the three bytes are printable, the tag text is "png", truncatedIndex is 4 and six bytes are copied. Under the new lines the tag length is 3, the same three bytes are decoded, copying starts at 4 and the array has 10 - 4 = 6 bytes. The lookup receives the same Mimetype, so whatever it does with that tag, a description or an exception, is unchanged.

Now take raw data that begins FF D8 FF E0 00 10. The first zero is at index 4, but the byte at index 0 is above 0x7E, so the present helper returns false and Content stays the very object that was loaded. With the new lines the length comes back as 0 and the same instance is returned, so no copy is made and no description is set.

The edges agree too. Data without any zero byte gives -1 and counts as untagged. Data that starts with a zero gives 0 and is also untagged. If the only zero is the last byte, the image part is an empty array in both versions. I avoid range syntax on the array for the slice, because it depends on runtime support that an older target framework may lack; Array.Copy is what the code uses already.

One thing I leave alone: Content is not cleared before the host call, so a loader used twice could still hold the first result if the second read delivers nothing. TextureCreator makes a new GsmTextureFileLoader for each GsmTextureKey it handles, so that path does not run into it, and changing it would be a behaviour change rather than a simplification.

Tests should go through TryLoadTextureFile with a fake host that supplies bytes through the callback. They should pin the tagged case with its exact remaining bytes and description, the untagged case returning the same instance, a leading zero, a zero in last place, a host that never calls back giving false and null, and a key of another type being declined without any host call. The signature of TryLoadTextureFile stays the same, so nothing that calls it has to change.

@@ -5,6 +5,7 @@
  * description. A non-GSM key returns false, while a GSM key paired with a non-.gsm path throws.
  */
 using System;
+using System.Text;
 using Eltador.Archicad.ArchicadApi;
 using Eltador.Archicad.Plugin.Materials.Textures;
 using Newtonsoft.Json.Linq;
@@ -28,11 +29,9 @@
 
 	public override bool TryLoadTextureFile (TextureKey textureKey, LibraryPath libraryPath, out TextureContent content)
 	{
-		var gsmKey = textureKey as GsmTextureKey;
-		uint? gsmIdentifier = gsmKey?.GsmIdentifier;
 		// A key that is not a GsmTextureKey, or one without an identifier, is declined before the
 		// host is called.
-		if (gsmIdentifier == null)
+		if (textureKey is not GsmTextureKey { GsmIdentifier: { } gsmIdentifier })
 		{
 			content = null;
 			return false;
@@ -43,59 +42,50 @@
 			throw new NotSupportedException ("Not a GSM file.");
 		}
 
-		HostApi.ACWAPI_ReadImageFromGSMFile (libraryPath.FileNameWithExtension, gsmIdentifier.Value, OnFileRead);
+		HostApi.ACWAPI_ReadImageFromGSMFile (libraryPath.FileNameWithExtension, gsmIdentifier, OnFileRead);
 		// Content is read right after the host call, so only a value set before that call returns
 		// counts as a loaded texture.
-		if (Content != null)
-		{
-			SetFileTypeDescription ();
-			content = Content;
-			return true;
-		}
-
-		content = null;
-		return false;
+		Content = DescribeFileType (Content);
+		content = Content;
+		return content != null;
 	}
 
-	void SetFileTypeDescription ()
+	TextureContent DescribeFileType (TextureContent loadedContent)
 	{
-		if (Content.Data == null)
-			return;
-		
-		Mimetype mimetype;
-		byte[] truncatedContent;
-		if (!TryGetMimetype (Content.Data, out mimetype, out truncatedContent))
-			return;
-		
-		// Content is replaced with the bytes after the tag; when any check above fails, the loaded
-		// data stays as it was.
-		Content = new TextureContent (truncatedContent)
+		byte[] data = loadedContent?.Data;
+		if (data == null)
+			return loadedContent;
+
+		// Without a tag the loaded content is handed back as it is.
+		var tagLength = GetTagLength (data);
+		if (tagLength == 0)
+			return loadedContent;
+
+		var mimetype = (Mimetype)Encoding.UTF8.GetString (data, 0, tagLength);
+		// For 10 bytes with the zero at index 3, bytes 0–2 form the tag and the 6 bytes at 4–9 are
+		// kept.
+		var imageStart = tagLength + 1;
+		var imageData = new byte[data.Length - imageStart];
+		Array.Copy (data, imageStart, imageData, 0, imageData.Length);
+		return new TextureContent (imageData)
 		{
 			Description = Filetypes.Configuration[mimetype]
 		};
 	}
 
-	private static bool TryGetMimetype (byte[] fileContent, out Mimetype mimetype, out byte[] truncatedContent)
+	// Returns the number of tag bytes before the first zero byte, or 0 when there is no tag.
+	private static int GetTagLength (byte[] fileContent)
 	{
-		mimetype = null;
-		truncatedContent = null;
 		var nullTerminatorIndex = Array.IndexOf (fileContent, (byte)0);
 		// -1 means there is no zero byte and 0 means an empty tag; neither counts as a tag.
 		if (nullTerminatorIndex <= 0)
-			return false;
+			return 0;
 
 		// A tag is printable ASCII text; any other byte before the zero means raw image data.
 		for (var i = 0; i < nullTerminatorIndex; i++)
 			if (fileContent[i] < 0x20 || fileContent[i] > 0x7E)
-				return false;
+				return 0;
 
-		mimetype = (Mimetype)System.Text.Encoding.UTF8.GetString (fileContent, 0, nullTerminatorIndex);
-		// For 10 bytes with the zero at index 3, bytes 0–2 form the tag and the 6 bytes at 4–9 are
-		// kept.
-		var truncatedIndex = nullTerminatorIndex + 1;
-		var contentWithoutFormatLength = fileContent.Length - truncatedIndex;
-		truncatedContent = new byte[contentWithoutFormatLength];
-		Array.Copy (fileContent, truncatedIndex, truncatedContent, 0, contentWithoutFormatLength);
-		return true;
+		return nullTerminatorIndex;
 	}
 }
